The installer decides its theme only from the payload: a matching ThemeId, otherwise the game theme for the AppId, otherwise the generic "new" theme. Nothing in the program can deliberately switch to another loaded theme afterwards, for example to preview a theme or to honour an explicit choice made after startup. The theme manager should let code pin any loaded theme by its ThemeId and later release it. A pinned theme wins over the payload and over upgrade mode. The required disk space has to follow the switch, and listeners need a notification whenever the effective theme changes.

Today `Current` is a computed property with a fixed order. If `InstallerThemes` is null it returns null. Otherwise it looks up `Payload.Data?.ThemeId` through `GetThemeById` and returns the match if there is one. Failing that, it falls through to `DefaultInstallerTheme`. That method returns the "new" theme for `GameId.None` in upgrade mode, and otherwise prefers the AppId-matched game theme. Every input to this choice comes from the payload or from `AppVersionManager`, so once the payload is fixed the theme is fixed too. No other part of the program can say "show this theme instead".

The side effects carry the same assumption. `Initialize` stores the list, calls `RequiredDiskSpaceInit` (which reads `Current` and passes the parsed `RequiredDiskSpaceAmountMb` to `AppSettings.Init`), and raises `ThemesLoaded`. That happens exactly once. If the effective theme could change later, the disk-space requirement would still belong to the theme chosen at load time, and nobody would be notified. The missing piece is an explicit, validated way to change the selection, with the side effects that a selection change needs.

I want one override slot for a ThemeId, checked first in `Current`. I considered letting callers pass a whole `InstallerTheme` object, but that would allow a theme that is not in `InstallerThemes`, and everything else in this class assumes the current theme is one of the loaded ones. Keying the override by ThemeId and resolving it through the existing `GetThemeById` keeps that property and reuses the lookup the payload path already uses. I expose the stored id as a read-only `OverrideThemeId` property with a private setter, the same pattern as `InstallerThemes`, so callers can read whether an override is active without being able to bypass the validation.

There are three ways the override could be wired into `Current`. I could put it inside `GetThemeById`, change `Payload.Data`, or add a separate step. Changing the payload is out: it is shared data that probably feeds other parts of the installer. Burying it in `GetThemeById` would also affect `GetThemeByGameId`'s neighbours and mix two concepts. So `Current` gets a first step that calls a small private `GetOverrideTheme`. That helper returns null when `OverrideThemeId` is null or empty, otherwise the theme with that id. When it returns null, the old code path runs unchanged. With no override set, `Current` therefore behaves exactly as before, which matters because every view model reads it and `PageContainer` dereferences `Current.Images.Image.Href` directly.

The override sits above the upgrade-mode check on purpose. `DefaultInstallerTheme` deliberately ignores the game theme in upgrade mode, but that rule describes what to guess when nothing was asked for. An explicit pin is a request, so it should win there as well. I state this in the doc comment so the precedence is not a surprise.

Setting the override needs validation. The public setter, `SetThemeOverride(string themeId)`, returns a bool. It returns false and changes nothing when `InstallerThemes` is still null, when the id is null or empty, or when `GetThemeById` finds no theme with that id. Refusing an unknown id before the themes are loaded is simpler than storing a pending id and resolving it at `Initialize`, and the bool tells the caller right away that nothing happened. If the id equals the current `OverrideThemeId`, the method returns true without firing anything, so repeated calls do not produce spurious refreshes. `ClearThemeOverride` is the counterpart. It returns early when nothing is pinned. Otherwise it nulls the id and, if themes are loaded, applies the change.

Applying a change means two things, so I put them in a private `ApplyThemeChange`: re-run `RequiredDiskSpaceInit`, then raise a new `ThemeChanged` event. Disk space comes first for the same reason `Initialize` orders its calls. Handlers should see a setting that is already consistent with the new `Current`. I am adding a new event rather than re-raising `ThemesLoaded`, because the list has not been reloaded. Handlers of `ThemesLoaded` may do one-time work; `PageContainer` subscribes and probably unsubscribes inside its handler. Firing that event again for a selection change would misstate what happened.

`Initialize` also raises `ThemeChanged`, after `ThemesLoaded`. The first load is a change of effective theme from null to something, so a listener that only cares about "the current theme is now different" can subscribe to a single event. Existing `ThemesLoaded` subscribers see the same order and timing as before. The comment in `Initialize` describes the order, so I update it to mention the second event.

One subtlety with disk space: `RequiredDiskSpaceInit` only calls `AppSettings.Init` when the value parses as a long. If the newly pinned theme has no `RequiredDiskSpaceAmountMb`, the previous value stays. This is the existing behaviour of the helper, and I do not know the `AppSettings` API well enough to reset it, so I keep it. A theme without a disk figure simply does not change the requirement, which matches what happens at load time.

Re-initialisation is another edge case. If `Initialize` runs again with a list that no longer contains the pinned ThemeId, `OverrideThemeId` keeps its value, `GetOverrideTheme` returns null, and `Current` falls back to the payload choice. I prefer that to clearing the id silently: if a later list contains the theme again, the pin applies again. The behaviour follows from the lookup and needs no extra code. `Initialize(null)` followed by a clear is why `ClearThemeOverride` still checks `InstallerThemes` before applying the change. `RequiredDiskSpaceInit` would cope through `Current` returning null, but raising `ThemeChanged` with no themes would mislead.

Here is a concrete case. The loaded themes contain ThemeId "a" (a game theme) and ThemeId "b" with `RequiredDiskSpaceAmountMb` "4096", and the payload carries ThemeId "a". Under the present lines `Current` is "a" and nothing can change that. Under the new lines, `SetThemeOverride("b")` returns true, `AppSettings.Init(4096)` is called, `ThemeChanged` fires, and `Current` returns "b". A later `ClearThemeOverride()` makes `Current` "a" again, re-runs the disk-space step for "a", and fires `ThemeChanged`. `SetThemeOverride("zzz")` returns false, leaves `OverrideThemeId` as it was, and fires nothing.

The header comment describes the selection order, so it now has to say that a pinned theme comes first. The doc comment on `InstallerThemes`, "Current returns null while it is", stays true: the null check still runs first in `Current`, ahead of the override.

A test should pin down several things. With no override, `Current` returns exactly what it returns today in both normal and upgrade mode. A valid override wins over both the payload ThemeId and the upgrade-mode default. Unknown, empty or pre-initialisation ids return false and change no state. Setting the same id twice fires `ThemeChanged` once. Clearing restores the payload choice. `Initialize` fires `ThemesLoaded` and then `ThemeChanged`. The disk-space value follows the pinned theme when it has one. Since the class is static, tests need to clear the override between cases.

None of the existing public members change signature or meaning, so every current reader of `Current`, `InstallerThemes` and `ThemesLoaded` keeps compiling and keeps the same results as long as nobody pins a theme.

@@ -3,7 +3,8 @@
  * stores the list, sets the required disk space from the current theme, then raises ThemesLoaded.
  * Current is recomputed on every read. It returns the theme whose ThemeId matches the payload,
  * otherwise a game theme matched by the payload's AppId (skipped in upgrade mode), otherwise the
- * generic "new" theme for GameId.None.
+ * generic "new" theme for GameId.None. A theme pinned with SetThemeOverride is returned ahead of
+ * all of these, upgrade mode included, as long as it is still among the loaded themes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public static event Action ThemesLoaded;
 
         /// <summary>
+        /// Raised after Initialize and whenever the theme override is set or cleared, once the
+        /// required disk space has been refreshed from the new Current.
+        /// </summary>
+        public static event Action ThemeChanged;
+
+        /// <summary>
+        /// ThemeId pinned by SetThemeOverride, or null when the payload decides the theme.
+        /// </summary>
+        public static string OverrideThemeId { get; private set; }
+
+        /// <summary>
         /// Null until Initialize runs, and Current returns null while it is.
         /// </summary>
         public static List<InstallerTheme> InstallerThemes { get; private set; }
@@ -31,6 +43,12 @@
                 if (InstallerThemes == null)
                 {
                     return null;
+                }
+
+                var overrideTheme = GetOverrideTheme();
+                if (overrideTheme != null)
+                {
+                    return overrideTheme;
                 }
 
                 var themeId = Payload.Data?.ThemeId;
@@ -90,10 +108,57 @@
         public static void Initialize(List<InstallerTheme> themes)
         {
             // Themes must be stored before RequiredDiskSpaceInit, which reads Current, and the
-            // event fires last so handlers see both the themes and the disk-space setting.
+            // events fire last, ThemesLoaded before ThemeChanged, so handlers see both the themes
+            // and the disk-space setting.
             InstallerThemes = themes;
             RequiredDiskSpaceInit();
             ThemesLoaded?.Invoke();
+            ThemeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Pins the theme with the given ThemeId so Current returns it ahead of the payload choice,
+        /// including in upgrade mode. Returns false and keeps the previous state when the themes
+        /// are not loaded yet, the id is empty or no theme has that ThemeId.
+        /// </summary>
+        public static bool SetThemeOverride(string themeId)
+        {
+            if (InstallerThemes == null || string.IsNullOrEmpty(themeId))
+            {
+                return false;
+            }
+
+            if (GetThemeById(themeId) == null)
+            {
+                return false;
+            }
+
+            if (OverrideThemeId == themeId)
+            {
+                return true;
+            }
+
+            OverrideThemeId = themeId;
+            ApplyThemeChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pinned theme so Current falls back to the payload choice again. Does nothing
+        /// when no override is set.
+        /// </summary>
+        public static void ClearThemeOverride()
+        {
+            if (OverrideThemeId == null)
+            {
+                return;
+            }
+
+            OverrideThemeId = null;
+            if (InstallerThemes != null)
+            {
+                ApplyThemeChange();
+            }
         }
 
         /// <summary>
@@ -138,12 +203,28 @@
         }
 
         /// <summary>
+        /// Null when no override is pinned or the pinned ThemeId is not among the loaded themes.
+        /// </summary>
+        private static InstallerTheme GetOverrideTheme()
+        {
+            return string.IsNullOrEmpty(OverrideThemeId) ? null : GetThemeById(OverrideThemeId);
+        }
+
+        /// <summary>
         /// A null or non-numeric string never matches, while "07" matches 7 because the text is
         /// parsed before comparing.
         /// </summary>
         private static bool IsEqual(string idStr, int id)
         {
             return int.TryParse(idStr, out var parseId) && parseId == id;
+        }
+
+        private static void ApplyThemeChange()
+        {
+            // Disk space is refreshed first so ThemeChanged handlers see a setting that matches
+            // the new Current.
+            RequiredDiskSpaceInit();
+            ThemeChanged?.Invoke();
         }
 
         private static void RequiredDiskSpaceInit()
